Each lockable scene button handles its lock icon in two places, the appear animation and the unlock animation, and in both the code is written out twice. The training room copy works on the rank lock and every other scene's copy works on the plain lock. The unlock timings, the scale steps and the lock conditions are repeated, and one condition is spelled out longer than it needs to be. A change to one copy can easily miss the other. The lock handling should be written once, with the training room's differences stated once, and behaviour must stay exactly as it is today.

The lock icon is handled in two places. In the appear coroutine, once the stars are set up, a lockable scene checks whether the lock should show and pops it in. In the unlock coroutine it grows the lock to 1.5x and then shrinks it away. Each of these has two near-identical branches, one for `GameSceneID.TrainingRoom` that works on `rankLockUI` and one for every other lockable scene that works on `mLockImage`. The condition in the appear animation is written as `sceneIsLock || (!sceneIsLock && !haveShowUnlockAnim)` and appears once in each branch. The existing comment already notes that it reduces to `sceneIsLock || !haveShowUnlockAnim`.

The unlock coroutine shows the problem most clearly. Both branches wait 0.2 s, tween the lock to `Vector3.one * 1.5f` over 0.15 s, wait 0.15 s, tween it to `Vector3.zero` over 0.3 s, wait 0.3 s and deactivate it. The training room differs in only three ways: it plays `"sound_mesh_particle_effect"` after the first wait, it sets `recordStateModel.NeedShowTrainGuide = true` at the end, and it calls `ShowGuide`. Everything else is copied. `ShowUnLockAnim` also hard-codes a 0.3 s return and describes the coroutine's total length in a comment, so a timing change made to only one branch would quietly disagree with that comment for some scenes.

The unlock condition has the same issue. `!sceneIsLock && !haveShowUnlockAnim` means "the scene is open but the unlock animation has not played yet". It appears in the appear coroutine, where it decides whether to add the scene to `recordListOfAnim`, and in `ShowUnLockAnim`, where it decides whether to start the animation. These two checks must agree. If they drifted, the record and the animation would fall out of step.

My plan is to state each of these facts once. A private `LockIcon` property returns `rankLockUI.gameObject` for the training room and `mLockImage` for the rest. A private `UnlockAnimPending` property holds the "open but not yet animated" condition. A private `LockIconVisible` property holds the reduced `sceneIsLock || !haveShowUnlockAnim`. I place these right after `SceneNeedLock`, which already works this way as a small computed property over `targetSceneId`, so they match the file's style.

I considered an alternative: make the appear animation fully uniform by giving the training room the same x-only pop as the plain lock, or by tweening every lock with `LeanTween.scale`. That would change behaviour. Today the rank lock starts at `Vector3.zero` and scales on every axis. The plain lock starts at `(0, 1, 0)` and only its x is tweened, so its z stays 0. I keep that difference. The start scale is picked with a single conditional, activation and the 0.1 s wait happen once, and only the tween call branches. The difference becomes one visible line instead of a whole duplicated block.

The unlock coroutine becomes one sequence on `LockIcon`. The sound plays under a training-room check after the 0.2 s wait, the same point where it plays today. The guide flag and the `ShowGuide` call run under the same check after the lock is deactivated. The order of every tween, wait and side effect stays the same for both kinds of scene. I fetch the lock object at the top of the coroutine. `rankLockUI` and `mLockImage` are assigned once in `InitUI` and never reassigned, so fetching it earlier changes nothing while the lock child exists.

Null handling needs a look. Today, a training room button without a `rankLock` child throws a null reference on `rankLockUI.gameObject` or `rankLockUI.transform` in both coroutines. `LockIcon` dereferences `rankLockUI` only on the training-room side of its conditional, so the failure stays with the training room, though in the unlock coroutine it now comes at the top, before the 0.2 s wait and the sound. A scene other than the training room never touches `rankLockUI`, which is also true today. `SetComponentColor` and `showChildren` keep their own null checks on `rankLockUI` and are not involved.

Take a Clinic button after a purchase, with `sceneIsLock` false and `haveShowUnlockAnim` false. Today the appear coroutine adds `GameSceneID.Clinic` to `recordListOfAnim`, sets `mLockImage` to `(0, 1, 0)`, activates it, tweens x to 1 over 0.1 s and waits 0.1 s. A later `ShowUnLockAnim` returns 0.3 and runs the 0.65 s shrink on `mLockImage`. With the new code, `UnlockAnimPending` is true, so the record is added. `LockIconVisible` is true, `LockIcon` is `mLockImage`, the start scale is `(0, 1, 0)` and `scaleX` runs. The unlock coroutine then runs the same sequence on the same object with no sound and no guide change. The outcome is identical.

Take a locked training room, with `sceneIsLock` true. Today nothing is recorded, `rankLockUI` grows from zero to `Vector3.one * 1f` over 0.1 s, and `ShowUnLockAnim` returns 0 without starting anything. With the new code, `UnlockAnimPending` is false, `LockIconVisible` is true, `LockIcon` is the rank lock, the start scale is `Vector3.zero`, the full-axis `LeanTween.scale` runs, and `ShowUnLockAnim` returns 0 again. Once unlocked and animated, `haveShowUnlockAnim` becomes true. Both `LockIconVisible` and `UnlockAnimPending` are then false, so the lock neither appears nor animates, just as before.

Some comments need updating. The comment inside the appear coroutine explained the unreduced condition and which child each branch uses. I replace it with one comment that says when the lock shows and how the two pops differ. The summary comment on the unlock coroutine still describes the 0.2, 0.15 and 0.3 s steps and the training room extras, and it stays accurate. The note in `ShowUnLockAnim` about the 0.65 s total also stays true, because the single sequence keeps those waits.

Nothing public changes. `ShowAppearAnim`, `ShowUnLockAnim`, `ShowCompleteStar`, `showChildren`, `targetSceneId` and the callback field keep their signatures. The main scene and the UI controller that hold arrays of these buttons see no difference. The new properties are private. `sceneIsLock` and `haveShowUnlockAnim` are still written only by `refeshButton`.

A play-mode test should cover three cases. A lockable non-training scene that has just been unlocked should get one `recordListOfAnim` entry, show `mLockImage` with z still 0 after the pop, and end with it inactive after about 0.65 s. A training room that has just been unlocked should end with `rankLockUI` inactive, `NeedShowTrainGuide` true and the sound requested once. A locked scene of either kind should keep its lock visible, and `ShowUnLockAnim` should return 0.

@@ -244,7 +244,7 @@
          // ShowUnLockAnim can still play the animation.
          refeshButton();
 		//1.选择场景动画
-		if (SceneNeedLock && !sceneIsLock && !haveShowUnlockAnim)
+		if (SceneNeedLock && UnlockAnimPending)
 			recordStateModel.recordListOfAnim.Add (targetSceneId);
 		lineImage.gameObject.SetActive (true);
 		lineImage.fillAmount = 0;
@@ -272,25 +272,18 @@
 			yield break;
 
 		//2.如果场景锁住，展示解锁样式
-		if (targetSceneId == GameSceneID.TrainingRoom) {
-			// The condition reduces to sceneIsLock || !haveShowUnlockAnim. The lock shows while
-			// locked, and once more after unlocking so the unlock animation has something to
-			// remove. The training room uses rankLock; other scenes use lock.
-			if (sceneIsLock || (!sceneIsLock && !haveShowUnlockAnim)) 
-            {
-				rankLockUI.transform.localScale = Vector3.zero;
-				rankLockUI.gameObject.SetActive (true);
-				LeanTween.scale (rankLockUI.gameObject, Vector3.one * 1f, 0.1f);
-				yield return new WaitForSeconds (0.1f);
-			}
-		} else 
-        {
-			if (sceneIsLock || (!sceneIsLock && !haveShowUnlockAnim)) {
-				mLockImage.transform.localScale = new Vector3 (0, 1, 0);
-				mLockImage.SetActive (true);
-				LeanTween.scaleX (mLockImage, 1f, 0.1f);
-				yield return new WaitForSeconds (0.1f);
-			}
+		// The training room grows its rankLock from zero on every axis; other scenes open their
+		// lock along x only.
+		if (LockIconVisible) {
+			GameObject lockIcon = LockIcon;
+			bool isTrainingRoom = targetSceneId == GameSceneID.TrainingRoom;
+			lockIcon.transform.localScale = isTrainingRoom ? Vector3.zero : new Vector3 (0, 1, 0);
+			lockIcon.SetActive (true);
+			if (isTrainingRoom)
+				LeanTween.scale (lockIcon, Vector3.one * 1f, 0.1f);
+			else
+				LeanTween.scaleX (lockIcon, 1f, 0.1f);
+			yield return new WaitForSeconds (0.1f);
 		}
 
 		ShowGuide ();
@@ -299,6 +292,30 @@
 	private bool SceneNeedLock {
 		get {
 			return targetSceneId == GameSceneID.Spa || targetSceneId == GameSceneID.Clinic || targetSceneId == GameSceneID.PhotoStudio || targetSceneId == GameSceneID.TrainingRoom;
+		}
+	}
+
+	/// <summary>
+	/// The lock object this scene shows: rankLock for the training room, lock for the others.
+	/// </summary>
+	private GameObject LockIcon {
+		get {
+			return targetSceneId == GameSceneID.TrainingRoom ? rankLockUI.gameObject : mLockImage;
+		}
+	}
+
+	// Unlocked, but the unlock animation has not been played yet.
+	private bool UnlockAnimPending {
+		get {
+			return !sceneIsLock && !haveShowUnlockAnim;
+		}
+	}
+
+	// The lock shows while locked, and once more after unlocking so the unlock animation has
+	// something to remove.
+	private bool LockIconVisible {
+		get {
+			return sceneIsLock || !haveShowUnlockAnim;
 		}
 	}
 
@@ -329,7 +346,7 @@
 		
 		// Returns 0.3 for callers to use as a delay; the coroutine itself runs 0.2 + 0.15 + 0.3 =
 		// 0.65 s before hiding the lock.
-		if (!sceneIsLock && !haveShowUnlockAnim) {
+		if (UnlockAnimPending) {
 			StartCoroutine (UnlockAnim ());
 
 			return 0.3f + 0f;
@@ -342,27 +359,24 @@
 	{
 		// Waits 0.2 s, grows the lock to 1.5x over 0.15 s, shrinks it to zero over 0.3 s and hides
 		// it; the training room also plays a sound and enables its guide.
-		if (targetSceneId == GameSceneID.TrainingRoom) {
-			yield return new WaitForSeconds (0.2f);
+		bool isTrainingRoom = targetSceneId == GameSceneID.TrainingRoom;
+		GameObject lockIcon = LockIcon;
+
+		yield return new WaitForSeconds (0.2f);
+		if (isTrainingRoom)
             soundManager.PlaySound(new List<string>() {"sound_mesh_particle_effect" }, SoundLayer.Main, false);
 
-			LeanTween.scale (rankLockUI.gameObject, Vector3.one * 1.5f, 0.15f);
-			yield return new WaitForSeconds (0.15f);
-			LeanTween.scale (rankLockUI.gameObject, Vector3.zero, 0.3f);
-			yield return new WaitForSeconds (0.3f);
-			rankLockUI.gameObject.SetActive (false);
-			
+		LeanTween.scale (lockIcon, Vector3.one * 1.5f, 0.15f);
+		yield return new WaitForSeconds (0.15f);
+		LeanTween.scale (lockIcon, Vector3.zero, 0.3f);
+		yield return new WaitForSeconds (0.3f);
+		lockIcon.SetActive (false);
+
+		if (isTrainingRoom) {
 			//展示最后一晚时尚秀礼物指引
 			recordStateModel.NeedShowTrainGuide = true;
 			// NeedShowTrainGuide was set just before, so this check can pass.
 			ShowGuide ();
-		} else {
-			yield return new WaitForSeconds (0.2f);
-			LeanTween.scale (mLockImage, Vector3.one * 1.5f, 0.15f);
-			yield return new WaitForSeconds (0.15f);
-			LeanTween.scale (mLockImage, Vector3.zero, 0.3f);
-			yield return new WaitForSeconds (0.3f);
-			mLockImage.SetActive (false);
 		}
 	}
 
